The records whose byte arrays have a fixed declared size (PacketBuffer, StatusBlock and MessageBuffer) leave it to each caller to allocate arrays of exactly the right length. Content that is too short is only refused later, when the record is marshaled, and the required sizes exist only as bare numbers. Callers should be able to build each of these records from content of any length that fits. Unused bytes should be zero and MessageBuffer's Length should match the content. Content that is too long must be refused at once, not cut. Marshaled layouts and existing ways of filling the records must stay as they are.

PacketBuffer, StatusBlock and MessageBuffer each carry byte arrays marked ByValArray with a SizeConst: 100, 10 and 4 in the first, 13 in the second and 1024 in the third. The attribute fixes the native size, but the managed field is an ordinary byte[] that accepts any array. The comment on PacketBuffer says each array must have its SizeConst length when it is copied to native memory, and nothing in the struct helps a caller meet that rule.

The cost shows up late. Somebody with 37 bytes of payload can assign them directly to Payload and the compiler is content. The mistake surfaces only when Marshal copies the struct, because the marshaler refuses an embedded array shorter than its declared length with an ArgumentException. That exception appears at the copy, which may be well away from the assignment that caused it. The way around it is to allocate 100 bytes by hand and copy into them, repeating a number that today stands only inside an attribute and a comment.

I want the records to do this themselves. Each of the three gets a static Create that takes the content and returns a record whose arrays already have the declared length. The shared work goes into one small helper, PadTo, which allocates an array of the target size, copies the content to the front and leaves the remainder at zero, as a new array already is. Three copies of that logic would invite three slightly different treatments of content that is too long.

The sizes become constants on the structs, and the MarshalAs attributes refer to them. SizeConst needs a compile-time constant, so a const int is valid there, and the attribute and the padding can then never disagree. Constants and static methods take no space in an instance, and I keep the instance fields in their present order with the same sizes. The marshaled layout therefore does not move, and PacketBuffer still comes to the 116 bytes its comment works out.

I considered a parameterless factory that only allocates empty arrays of the right length. It would spare callers the numbers, but they would still have to copy into the arrays, and replacing an array with their own would bring the original mistake straight back. Turning the fields into properties that check on assignment would be stricter, but it changes public fields that other code probably sets or passes by reference. An extra way to build the records leaves object initializers and direct assignment working as they do now.

Content that is too long needs a decision. Cutting it would be convenient and wrong, since the receiver would get a damaged payload with no sign of it. PadTo throws an ArgumentException that gives both the actual length and the number of bytes the field holds. In PacketBuffer the three sizes differ, so the message also tells the caller which array is at fault. Content of exactly the declared size passes, because the comparison is strictly greater than, and empty content yields an array of zeros. A null array is not treated as empty; it fails on the length read inside Create or the helper.

MessageBuffer has one more point, because Length sits beside a Data array that is always 1024 bytes. Once content is padded, the array's own length no longer says how much of it is meaningful, so Length is the natural place for that count, and Create fills it from the content. I am inferring that meaning from the name and the layout, and it is worth checking against whoever reads these messages. Offset is passed through as given, since nothing here tells me how it should be derived. PacketBuffer and StatusBlock have no such count, so a caller who needs the original payload length has to carry it separately, as must already happen when padding by hand.

Two inputs make the difference concrete. With a 37-byte payload assigned directly, Payload.Length is 37 and marshaling fails; through Create it is 100, with the content at indexes 0 to 36 and zeros from 37 to 99. For a message of 5 bytes at offset 2048, Create gives Length 5, Offset 2048 and a 1024-byte Data whose last 1019 bytes are zero. A message of 1025 bytes is refused before any record exists, whereas today the assignment to Data succeeds silently.

The arrays in the result are always fresh copies, even when the content already has the right length. Reusing the caller's array in that one case would make the record share memory with its source for some lengths and not for others, which is a nasty thing to discover. The flags in PacketBuffer, and the flags and counters in StatusBlock, stay at zero after Create, and the caller sets them afterwards as plain fields.

Tests should pin down short, exact, empty and one-byte-too-long content for every array, and check that changing the source afterwards leaves the record alone. A round trip through Marshal.StructureToPtr and PtrToStructure should confirm that each created record is accepted, and Marshal.SizeOf should confirm that the three sizes are unchanged. The callers I know of, in the flight profile code, work with labeled values and touch none of these three records, so nothing there needs to follow.

@@ -4,6 +4,7 @@
  * protocol constants. The StructLayout and MarshalAs attributes fix the size and order of each
  * field, so Marshal can copy these structs without extra framing.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Dispatch
@@ -51,18 +52,33 @@
 
     /// <summary>
     /// Every field is byte-sized, so the marshaled size is 100 + 10 + 4 + 1 + 1 = 116 bytes, with
-    /// Payload first. Each array must have its SizeConst length when it is copied to native memory.
+    /// Payload first. Each array must have its SizeConst length when it is copied to native memory;
+    /// Create pads shorter content to that length.
     /// </summary>
     internal struct PacketBuffer
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        public const int PayloadSize = 100;
+        public const int HeaderSize = 10;
+        public const int FooterSize = 4;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PayloadSize)]
         public byte[] Payload;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HeaderSize)]
         public byte[] Header;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FooterSize)]
         public byte[] Footer;
         public byte Flag1;
         public byte Flag2;
+
+        public static PacketBuffer Create(byte[] payload, byte[] header, byte[] footer)
+        {
+            return new PacketBuffer
+            {
+                Payload = FixedArrayContent.PadTo(payload, PayloadSize),
+                Header = FixedArrayContent.PadTo(header, HeaderSize),
+                Footer = FixedArrayContent.PadTo(footer, FooterSize)
+            };
+        }
     }
 
     /// <summary>
@@ -86,6 +102,26 @@
         public const ushort Code13 = 26128;
     }
 
+    /// <summary>
+    /// Fits content to the declared size of a ByValArray field. The result is always a new array,
+    /// zero after the content. Content that is too long is refused, not cut.
+    /// </summary>
+    internal static class FixedArrayContent
+    {
+        public static byte[] PadTo(byte[] content, int size)
+        {
+            if (content.Length > size)
+            {
+                throw new ArgumentException(
+                    "Content is " + content.Length + " bytes, but the field holds " + size + ".");
+            }
+
+            byte[] padded = new byte[size];
+            Array.Copy(content, padded, content.Length);
+            return padded;
+        }
+    }
+
     internal struct Size2i
     {
         public int Width;
@@ -112,12 +148,18 @@
         public byte Flag6;
         [MarshalAs(UnmanagedType.U1)]
         public byte Flag7;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
+        public const int PayloadSize = 13;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PayloadSize)]
         public byte[] Payload;
         [MarshalAs(UnmanagedType.I4)]
         public int Counter1;
         [MarshalAs(UnmanagedType.I4)]
         public int Counter2;
+
+        public static StatusBlock Create(byte[] payload)
+        {
+            return new StatusBlock { Payload = FixedArrayContent.PadTo(payload, PayloadSize) };
+        }
     }
 
     /// <summary>
@@ -151,7 +193,21 @@
     {
         public uint Length;
         public uint Offset;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+        public const int DataSize = 1024;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataSize)]
         public byte[] Data;
+
+        /// <summary>
+        /// Length is set to the number of content bytes, not to the padded size of Data.
+        /// </summary>
+        public static MessageBuffer Create(byte[] content, uint offset)
+        {
+            return new MessageBuffer
+            {
+                Length = (uint)content.Length,
+                Offset = offset,
+                Data = FixedArrayContent.PadTo(content, DataSize)
+            };
+        }
     }
 }
